Sharing through Facebook ends in silence: the post goes out, but the user never gets the thank-you that VK users see, so they can easily tap again and publish twice. Tapping a share button again while its login is still open can also publish the same text twice, and a promo code is generated even when login fails and nothing is posted. Both networks should behave the same way. Each share should end with a thank-you naming the network, repeated taps during one login should give one post, and codes should be generated only for actual posts.

The two click handlers are written out separately, and each contains its publishing sequence twice: once for an account that is already known and once inside the login callback. That makes four copies of the same steps: post the text with the promo code, then report the share to RemoteBusinessService. The two VK copies finish with okAlert and the two Facebook copies do not. The comment in the Facebook handler says as much: no alert is shown on this path. I see no reason in the code for the difference.

The missing alert matters beyond politeness. PostOnWall only starts a request and returns, so after a Facebook tap this screen itself shows nothing at all. A user who sees no reaction will naturally tap again, and every tap with a known account posts again with another promo code. On the VK side the dialog both answers the tap and sits in front of the button, so an accidental second share is much less likely.

The second problem is in the login branch, and it is the same for both networks. Every tap without an account calls Login with its own callback, and each callback posts as soon as IsLogined is true. If a user taps twice before logging in and both callbacks come back afterwards, both of them publish. Nothing in the handler remembers that the first callback has already done the job.

On VK that case has a further cost. Each callback also opens the thank-you alert, which holds Synchronizer.ModalDialogsLock while it is open. A second alert raised over the first would need the same lock, so it would probably wait on it or fail. Adding okAlert to Facebook without dealing with repeated callbacks would bring that hazard to the second network, so the two issues belong together.

The third point is smaller. GeneratePromoCode runs at the top of the handler, before anyone knows whether there is an account. If login ends without one, the callback does nothing and the code is thrown away. I want the code to be generated at the moment of posting. Whether ClientService records each generated code somewhere still has to be checked, but either way a code without a post serves no purpose.

The shortest fix would be two more okAlert calls in the Facebook handler. That would close the visible gap but leave four copies to keep in step, and the guard against repeated callbacks would then have to be written into each of them. The gap exists because a step was present in two copies and absent from the other two, so I prefer to have the sequence once and let each network supply only what differs.

What differs is little: the network value for the report, a display name, and three calls on the OAuth2 singleton. I do not want to assume that VKOAuth2 and FacebookOAuth2 share a base type, because nothing here says they do. A small private holder, ShareTarget, with delegates for IsLogined, Login and PostOnWall avoids that assumption. The delegates reach for Instance only when they are invoked, so the singletons are still first touched on a tap, as they are now. The arguments passed to Login and PostOnWall keep their present order.

For repeated taps I considered disabling the button while a login is open. That depends on the callback always arriving, including when the user backs out of the login, and I would have to confirm it for both networks. Since the menu goes to the shared ShareView.Instance, a lost callback could leave a dead button for as long as that view lives. A flag that only decides whether a callback may publish carries no such risk, because a new tap always starts a login if no account is known.

The flag, WaitsForLogin, is set on a tap that needs a login and cleared when a share is published. The first callback that finds an account publishes, and later ones see the flag cleared and stop. If a callback arrives without an account, the flag stays set on purpose: another login started by a second tap may still succeed and should publish. A leftover flag is harmless, since the next tap either sets it again or publishes directly and clears it. Each network has its own flag, so a pending VK login does not affect Facebook.

Take Facebook with a known account, the text "Привет " and a generated code "A1". Today the handler posts "Привет A1" with the share link, reports Facebook and Application, and stops there. With the new flow the same post and the same report go out, in the same order, and then a dialog titled "Facebook: спасибо!" appears. For VK with the same input the post and report are likewise the same, while the title changes from "Спасибо!" to "ВКонтакте: спасибо!".

Now take two taps on VK with no account, where both login callbacks later find one. Today the taps generate two codes, say "A1" and "B2", and the wall receives "Привет A1" and "Привет B2", with two reports. With the new flow neither tap generates a code. The first callback generates "A1", posts "Привет A1" once, reports once and shows one alert; the second finds the flag cleared and does nothing. If neither callback finds an account, no code is generated at all, where today there would be two.

I put the network name in the title and leave the message wording alone. okAlert already receives a name and ignores it, so using it there needs no change to its signature, and one title pattern suits both names without having to fit them into a Russian sentence. The comments have to follow: the file header says only VK shows the alert, the alert's summary says the name is unused in the message, and the one on the text field says it is read at click time, which is not accurate after a login. The text is read when the post is made.

The constructors keep their signatures, so the screen tests that build the view with new ShareView (activity) still compile, and the handlers are still attached during construction. SetupVK and SetupFacebook keep their names and protected access. One thing to verify on a device is that the Facebook login callback arrives on the UI thread, because it will now open a dialog. The VK callback already does this, so the Facebook one is probably fine, but I would not take it for granted. The same check should confirm that the Facebook login is not still holding the modal lock at that point.

A test should pin down four cases for each network: a known account gives one post, one report and one alert with that network's name; a login that succeeds gives the same; two taps followed by two successful callbacks still give one post and one code; and a login that yields no account gives no post, no report and no code. A fifth is worth having for a failed callback followed by a successful one, which must still publish once. That last case justifies leaving the flag set after a failure, and it is the one a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * "intro_share_text", and VK and Facebook buttons. Each button click appends a freshly generated
  * promo code to the current text and posts it with the "share_link" constant through that
  * network's OAuth2 singleton, logging in first when no account is known, then reports the share to
- * RemoteBusinessService. Only the VK path shows the thank-you alert, which holds
+ * RemoteBusinessService and shows the thank-you alert. Clicks repeated while a login is under way
+ * lead to a single post. The flow is common to both networks; its alert holds
  * Synchronizer.ModalDialogsLock while open. A shared instance is created lazily on
  * PlatformUtility.context.
  */
@@ -37,13 +38,26 @@
 		private static ShareView instance;
 
 		/// <summary>
-		/// Read at click time, so edits the user makes are what get posted.
+		/// Read when the post is made, after any login, so edits the user makes are what get posted.
 		/// </summary>
 		private EditText      ShareTextTextView; /// Текст, который будет опубликован.
 		private TextView      IntroTextLabel; /// Текст с рекламой.
 
 		private Button        VKButton; /// Кнопка для пушблишь в вк.
 		private Button        FacebookButton; /// Кнопка для пушблишь в фейсбук.
+
+		/// <summary>
+		/// What differs between the networks; the share flow itself is common to them.
+		/// </summary>
+		private class ShareTarget
+		{
+			public RemoteBusinessService.SocialNetworkName Network; /// Сеть для отчёта серверу.
+			public string                 Title; /// Название сети для окна с благодарностью.
+			public Func<bool>             IsLogined; /// Известен ли аккаунт.
+			public Action<Action>         Login; /// Вызывает переданный делегат после входа.
+			public Action<string, string> PostOnWall; /// Публикует текст и ссылку.
+			public bool                   WaitsForLogin; /// Нажатие ждёт входа и ещё не опубликовано.
+		}
 
 		public ShareView (Context context) : base (context)
 		{
@@ -119,59 +133,73 @@
 			var intro_text = Constants.GetStringConstant("intro_share_text");
 			IntroTextLabel.Text = intro_text;
 		}
+
+		/// <summary>
+		/// Attaches the common share flow to a network's button, logging in first when needed.
+		/// </summary>
+		private void SetupShareButton(Button button, ShareTarget target)
+		{
+			button.Click += (object sender, EventArgs e) => {
+				if (target.IsLogined())
+				{
+					Publish(target);
+					return;
+				}
+				
+				target.WaitsForLogin = true;
+				target.Login(() => {
+					// Several clicks can start several logins; the first callback that finds an
+					// account publishes and clears the flag, the others do nothing. Without an
+					// account the flag stays set, as another login may still succeed.
+					if (target.WaitsForLogin && target.IsLogined())
+						Publish(target);
+				});
+			};
+		}
 		
 		/// <summary>
 		/// Инициализация для вк.
 		/// </summary>
 		protected void SetupVK()
 		{
-			// The link and promo code are fetched anew on every click, so each post gets its own
-			// code.
-			VKButton.Click += (object sender, EventArgs e) => {
-				string appLink = Constants.GetStringConstant("share_link");
-				string addText = ClientService.GeneratePromoCode(); /// Необходимо для бонусов за публикации для друзей.
-				
-				if (VKOAuth2.Instance.IsLogined(Context))
-				{
-					// PostOnWall starts an asynchronous request and returns at once, so the server
-					// report and the alert follow without waiting for the post's result.
-					VKOAuth2.Instance.PostOnWall(ShareTextTextView.Text + addText, string.Empty, string.Empty, string.Empty, appLink, Context);
-					
-					// отправить данные на сервер о публикации
-					RemoteBusinessService.SocialNetworkName socNetName = RemoteBusinessService.SocialNetworkName.VK;
-					RemoteBusinessService.SocialNetworkShareType shareType = RemoteBusinessService.SocialNetworkShareType.Application;
-					
-					RemoteBusinessService.SocialNetworkShare(socNetName, shareType);
-					okAlert("ВКонтакте");
-				}
-				else
-				{
-					// The callback's flag is not read; IsLogined is checked again instead, and
-					// without an account nothing is posted or reported.
-					VKOAuth2.Instance.Login(Context, (bool s) => {
-						if (VKOAuth2.Instance.IsLogined(Context))
-						{
-							VKOAuth2.Instance.PostOnWall(ShareTextTextView.Text + addText, string.Empty, string.Empty, string.Empty, appLink, Context);
-							
-							// отправить данные на сервер о публикации
-							RemoteBusinessService.SocialNetworkName socNetName = RemoteBusinessService.SocialNetworkName.VK;
-							RemoteBusinessService.SocialNetworkShareType shareType = RemoteBusinessService.SocialNetworkShareType.Application;
-							
-							RemoteBusinessService.SocialNetworkShare(socNetName, shareType);
-							okAlert("ВКонтакте");
-						}
-					});
-				}
-			};
-		}
-		/// <summary>
-		/// Builds and shows the thank-you alert; the message text does not use the network name
-		/// passed in.
+			// The login callback's flag is not read; the flow checks IsLogined again instead.
+			SetupShareButton(VKButton, new ShareTarget {
+				Network    = RemoteBusinessService.SocialNetworkName.VK,
+				Title      = "ВКонтакте",
+				IsLogined  = () => VKOAuth2.Instance.IsLogined(Context),
+				Login      = (Action onFinished) => VKOAuth2.Instance.Login(Context, (bool s) => { onFinished(); }),
+				PostOnWall = (string text, string link) => VKOAuth2.Instance.PostOnWall(text, string.Empty, string.Empty, string.Empty, link, Context)
+			});
+		}
+		/// <summary>
+		/// Posts the current text to the network, reports the share and thanks the user.
+		/// </summary>
+		private void Publish(ShareTarget target)
+		{
+			target.WaitsForLogin = false;
+			
+			// The link and promo code are fetched anew for every post, so each post gets its own
+			// code and a login without an account uses none.
+			string appLink = Constants.GetStringConstant("share_link");
+			string addText = ClientService.GeneratePromoCode(); /// Необходимо для бонусов за публикации для друзей.
+			
+			// PostOnWall starts an asynchronous request and returns at once, so the server
+			// report and the alert follow without waiting for the post's result.
+			target.PostOnWall(ShareTextTextView.Text + addText, appLink);
+			
+			// отправить данные на сервер о публикации
+			RemoteBusinessService.SocialNetworkShare(target.Network, RemoteBusinessService.SocialNetworkShareType.Application);
+			okAlert(target.Title);
+		}
+
+		/// <summary>
+		/// Builds and shows the thank-you alert; the network name passed in goes into the title,
+		/// the message is the same for every network.
 		/// </summary>
 		private void okAlert(string socNetName) {
 
 			var alert = new AlertDialog.Builder(Context);
-			alert.SetTitle("Спасибо!");
+			alert.SetTitle(socNetName + ": спасибо!");
 			alert.SetMessage("Спасибо, что поделились информацией с друзьями! Ваш Norvale");
 			alert.SetPositiveButton ("OK", delegate(object s, DialogClickEventArgs e) {
 				// The builder is disposed and the lock released from the OK button's handler.
@@ -193,39 +221,14 @@
 		/// </summary>
 		protected void SetupFacebook()
 		{
-			// Same flow as VK: post, then report the share; no alert is shown on this path.
-			FacebookButton.Click += (object sender, EventArgs e) => {
-				string appLink = Constants.GetStringConstant("share_link");
-				string addText = ClientService.GeneratePromoCode(); /// Необходимо для бонусов за публикации для друзей.
-				
-				if (FacebookOAuth2.Instance.IsLogined(Context))
-				{
-					FacebookOAuth2.Instance.PostOnWall(ShareTextTextView.Text + addText, string.Empty, string.Empty, string.Empty, appLink, Context);
-					
-					// отправить данные на сервер о публикации
-					RemoteBusinessService.SocialNetworkName socNetName = RemoteBusinessService.SocialNetworkName.Facebook;
-					RemoteBusinessService.SocialNetworkShareType shareType = RemoteBusinessService.SocialNetworkShareType.Application;
-					
-					RemoteBusinessService.SocialNetworkShare(socNetName, shareType);
-				}
-				else
-				{
-					// As with VK, the login callback's flag is ignored and IsLogined decides
-					// whether to post.
-					FacebookOAuth2.Instance.Login(Context, (bool s) => {
-						if (FacebookOAuth2.Instance.IsLogined(Context))
-						{
-							FacebookOAuth2.Instance.PostOnWall(ShareTextTextView.Text + addText, string.Empty, string.Empty, string.Empty, appLink, Context);
-							
-							// отправить данные на сервер о публикации
-							RemoteBusinessService.SocialNetworkName socNetName = RemoteBusinessService.SocialNetworkName.Facebook;
-							RemoteBusinessService.SocialNetworkShareType shareType = RemoteBusinessService.SocialNetworkShareType.Application;
-							
-							RemoteBusinessService.SocialNetworkShare(socNetName, shareType);
-						}
-					});
-				}
-			};
+			// As with VK, the login callback's flag is ignored and IsLogined decides whether to post.
+			SetupShareButton(FacebookButton, new ShareTarget {
+				Network    = RemoteBusinessService.SocialNetworkName.Facebook,
+				Title      = "Facebook",
+				IsLogined  = () => FacebookOAuth2.Instance.IsLogined(Context),
+				Login      = (Action onFinished) => FacebookOAuth2.Instance.Login(Context, (bool s) => { onFinished(); }),
+				PostOnWall = (string text, string link) => FacebookOAuth2.Instance.PostOnWall(text, string.Empty, string.Empty, string.Empty, link, Context)
+			});
 		}
 	}
 }
